When several steps are selected, editing a comment in the variables view does not treat the selection as one group. If a selected step lacks the property, the edit can stop partway, leaving some steps changed with nothing to undo. Editing the comment on the step's own row leaves the "multiple values" placeholder showing. A copy that is marked not editable in another selected step is overwritten anyway.

A shared comment should be written to every selected step that has the property. The cell should then show the new text. It should be read-only if any selected copy is not editable. Cells that display as shared must also edit as shared.

The column has two halves that must agree about what a multi-step selection means. GetDisplayString decides whether a row belongs to a group of selected steps and whether their comments differ. SetStringValue decides the same thing again when the user types, with its own copy of the step search and the path building. The copies have drifted apart, and most of the trouble comes from that.

The clearest fault is on the step's own row. For display, the path checked in the sequence context starts as "Step", and a location is appended only when the row is something other than a step. For editing, the path starts as the row's location relative to the step, and the "Step." prefix is added only when the row is not a step. On the step's own row the display therefore asks about "Step", while the edit clears the marker at the bare location of the step within itself, which is presumably empty and in any case never gets the prefix.

Take two selected steps whose own comments are "old" and "new", and let the user type "checked" on that row. Under the present lines both steps receive "checked", but the marker at "Step" is not the one that gets cleared, so the cell probably goes on showing the placeholder although the comments now match. With one function producing the context path for both halves, the edit clears "Step", the path the display reads, and the cell falls through to the comment itself. For a property at Limits.High both halves produce "Step.Limits.High" today, and they still will.

The second fault lies in the loop over the selected steps. It looks up the property in one step, changes it, and then moves to the next. Nothing asks whether the step has the property at all. Steps of different types can easily be selected together, and a lookup with options 0 for a path that does not exist normally raises an error in this API.

Suppose steps A, B and C are selected, the row is Limits.High, and C has no Limits. Today A and B get the new comment and then the lookup on C most likely throws. Undo is posted only after the edits, so A and B stay changed with no undo item and no file-edited event. That is the worst outcome here, because the user sees a failure and has no direct way back. With the new lines C is skipped, A and B are changed, and the method carries on normally.

I want every lookup finished before the first write, so the targets go into a list first and the loop then runs over that list. Testing for existence inside the present loop would cover the missing property, but any other lookup failure on a late step would still leave early steps altered. A lazily evaluated iterator would have the same weakness, because it would interleave lookups with writes. A plain list is the simple way to get the ordering I need.

Skipping a step that lacks the property seems better to me than refusing the whole edit. There is no comment there to disagree with the others, so the remaining copies can still be brought into line. It also keeps mixed selections usable, and they are the case where editing several steps at once saves the most work.

The third gap concerns permission. IsEditable tests bit 0x1000000 only on the row's own object, yet the edit writes to the matching property in every selected step. If the row's copy has the bit clear and another step's copy has it set, the second one is overwritten, although it could not be edited as a row of its own. The flag test has to cover everything the edit will touch.

There were two ways to respect that flag: leave the marked copies out of the write, or make the shared cell read-only. Leaving them out would mean that comments which were equal before could differ afterwards, while the marker still says they agree, and the cell would then show the new text as if it applied everywhere. Making the cell read-only avoids that false picture. The user can still deselect the marked step and edit the rest, so the cost is small.

The step search needs one rule as well. Display starts from the object returned by the empty-path lookup, while the edit starts from the row's object directly. For an alias row these can be different objects with different parents, so a cell can read as shared and still be edited as a single object, or the reverse. I take the display's rule for both, because what the cell shows is what the user believes is being changed. An alias inside a step that points to something outside any step will now be edited as a single object, which matches how it is already displayed.

On the step's own row I use each selected step directly as the target and do not look up a path inside it. That leaves the existence test to rows that really name a property below the step, and it does not depend on how the API answers an existence question about a step's location within itself. Before clearing the marker I also check that the path exists in the sequence context, as the display does before it reads the marker.

Some things must stay put. The BeginEdit and EndEdit bracket around each write is unchanged, and so is the local write to the row's object after the loop. With one step selected, or with a row outside any step, the step search gives null, the flag test ends with the row's own result, and the edit takes the single-object branch. The constructor keeps its signature, so the attributes view and the execution variables view go on creating the column as they do now.

The extra flag test has a price. With many steps selected, each IsEditable call on an otherwise editable shared row makes up to three calls per step: existence, lookup and flags. It runs only when more than one step is selected and the row has already passed its own test. If the control asks about every visible row on each repaint, that is worth measuring on a large selection, and how often it asks still has to be checked.

Tests should pin down four cases with several steps selected. Editing the step's own row must leave the cell showing the typed text. Editing Limits.High with one step lacking it must change the others and allow a single undo to restore them. A copy with bit 0x1000000 set in any selected step must make the shared cell read-only, and deselecting that step must make it editable again. Finally, a property present in all steps must behave as it does today, so that the shared path building is shown to give the same "Step.Limits.High" for both reading and clearing.

@@ -2,10 +2,12 @@
  * Backs a variables-view column that shows and edits comments. Reads pass through
  * GetDisplayString, which, when several steps are selected, asks the sequence context whether
  * their comments differ and then shows a placeholder. SetStringValue raises OnEditingFile first.
- * It then writes the comment to one object, or to the same property in every selected step,
- * through the undo item creator. OnFileEdited is raised and undo is posted only if edits were
- * made.
+ * It then writes the comment to one object, or to the same property in every selected step that
+ * has it, through the undo item creator. Reading and writing share the helpers that find the
+ * enclosing step and its paths, so a cell is edited as a group exactly when it is read as one.
+ * OnFileEdited is raised and undo is posted only if edits were made.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -32,7 +34,21 @@
 		{
 			// A row is editable only if it is an editable object row whose flags, read by an
 			// empty-path GetFlags call, have bit 0x1000000 clear.
-			return data.IsEditable && data.IsObject && (((data.PropertyObject.GetFlags("", 0)) & 0x1000000) == 0);
+			if (!data.IsEditable || !data.IsObject || !HasEditableFlags(data.PropertyObject))
+				return false;
+
+			// A comment shared by several selected steps is written to all of them, so every copy
+			// has to pass the same flag test.
+			PropertyObject stepObject = data.VariablesViewControl.NumberSelectedSteps > 1 ? FindEnclosingStep(data.PropertyObject) : null;
+			if (!(stepObject == null))
+			{
+				foreach (PropertyObject target in GetSharedTargets(data, stepObject))
+				{
+					if (!HasEditableFlags(target))
+						return false;
+				}
+			}
+			return true;
 		}
 		public override InputWindowType GetInputWindow(VariablesViewData data)
 		{
@@ -52,24 +68,11 @@
 		}
 		private string GetDisplayString(PropertyObject propertyObject, DragonNet.ValueContext valueContext)
 		{
-			PropertyObject stepObject = null;
 			// Display and permit Modifying comments as a collection if multiple steps are selected
-			if (VariablesView.NumberSelectedSteps > 1)
-			{
-				stepObject = propertyObject.GetPropertyObject("", 0); // Chase up the enclosing step
-				// Stops at the first ancestor that is a Step, so a property nested deep inside a
-				// step still resolves to that step.
-				for (; !(stepObject == null) && !(stepObject is Step); stepObject = stepObject.Parent); // If propertyObject is not in a step, stepObject will be null
-			}
+			PropertyObject stepObject = VariablesView.NumberSelectedSteps > 1 ? FindEnclosingStep(propertyObject) : null;
 			if (!(stepObject == null))
 			{
-				// Builds the path checked in the sequence context: a property at Limits.High
-				// relative to its step is checked as Step.Limits.High, while the step's own row
-				// checks Step.
-				string multiCheckPath = "Step";
-				// Only append a location suffix if this is not a description
-				if (!(propertyObject.GetPropertyObject("", 0) is Step))
-					multiCheckPath = (multiCheckPath) + "." + (propertyObject.GetLocation(stepObject));
+				string multiCheckPath = GetContextPath(propertyObject, stepObject);
 				// Check to ensure the specified property is multi or not
 				SequenceContext context = VariablesView.GetSequenceContext(propertyObject);
 				// A nonzero multiple-values result means the selected steps disagree, so the
@@ -90,6 +93,55 @@
 			return propertyObject.Comment;
 
 		}
+		/// <summary>
+		/// Tests the flag bit that keeps a comment from being edited.
+		/// </summary>
+		private static bool HasEditableFlags(PropertyObject propertyObject)
+		{
+			return ((propertyObject.GetFlags("", 0)) & 0x1000000) == 0;
+		}
+		/// <summary>
+		/// Returns the step that the object is or lies in, or null if it is not in a step.
+		/// </summary>
+		private static PropertyObject FindEnclosingStep(PropertyObject propertyObject)
+		{
+			PropertyObject stepObject = propertyObject.GetPropertyObject("", 0);
+			// Stops at the first ancestor that is a Step, so a property nested deep inside a
+			// step still resolves to that step.
+			while (!(stepObject == null) && !(stepObject is Step))
+				stepObject = stepObject.Parent;
+			return stepObject;
+		}
+		/// <summary>
+		/// Builds the path used for the multiple-values marker in the sequence context: a property
+		/// at Limits.High relative to its step gives Step.Limits.High, the step's own row gives Step.
+		/// </summary>
+		private static string GetContextPath(PropertyObject propertyObject, PropertyObject stepObject)
+		{
+			if (propertyObject.GetPropertyObject("", 0) is Step)
+				return "Step";
+
+			return "Step." + propertyObject.GetLocation(stepObject);
+		}
+		/// <summary>
+		/// Collects the objects that share the row's comment: the selected steps themselves for a
+		/// step's own row, otherwise the same property in each selected step that has it.
+		/// </summary>
+		private static List<PropertyObject> GetSharedTargets(VariablesViewData data, PropertyObject stepObject)
+		{
+			List<PropertyObject> targets = new List<PropertyObject>();
+			bool isStepRow = data.PropertyObject.GetPropertyObject("", 0) is Step;
+			string pathInStep = isStepRow ? null : data.PropertyObject.GetLocation(stepObject);
+			foreach (PropertyObject step in data.VariablesViewControl.SelectedSteps)
+			{
+				// Steps of another type may lack the property; they have no comment to share.
+				if (isStepRow)
+					targets.Add(step);
+				else if (step.Exists(pathInStep, 0))
+					targets.Add(step.GetPropertyObject(pathInStep, 0));
+			}
+			return targets;
+		}
 		public override string GetSortString(PropertyObject obj)
 		{
 			// Uses the edit context, so rows with differing comments sort as empty text rather
@@ -121,32 +173,25 @@
 				propertyObject = propertyObject.GetPropertyObject("", 0);
 
 			// Handle Multiple edits
-			PropertyObject stepObject = null;
-			if (data.VariablesViewControl.NumberSelectedSteps > 1)
-			{
-				stepObject = data.PropertyObject; // Chase up the Step object to check for multi-step comment edits
-				for (; (!(stepObject == null)) && (!(stepObject is Step)); stepObject = stepObject.Parent);
-			}
+			PropertyObject stepObject = data.VariablesViewControl.NumberSelectedSteps > 1 ? FindEnclosingStep(data.PropertyObject) : null;
 			if (!(stepObject == null))
 			{
 				// Do the "multi" step value edit
-				// Get Path of this specific step property
-				string multiPropertyPath = data.PropertyObject.GetLocation(stepObject);
-				// Each selected step gets the comment at the same relative path, and each change
-				// is bracketed by BeginEdit and EndEdit before the one undo item is posted below.
-				foreach (PropertyObject step in data.VariablesViewControl.SelectedSteps)
+				// All targets are looked up before the first one changes, so a failing lookup
+				// leaves no step edited without undo. Each change is bracketed by BeginEdit and
+				// EndEdit before the one undo item is posted below.
+				foreach (PropertyObject stepPropertyObject in GetSharedTargets(data, stepObject))
 				{
-					PropertyObject stepPropertyObject = step.GetPropertyObject(multiPropertyPath, 0);
 					undoItemCreator.BeginEdit(stepPropertyObject);
 					stepPropertyObject.Comment = str;
 					undoItemCreator.EndEdit();
 				}				
-				// Prepare and change if step property is multi state
-				if (!(data.PropertyObject.GetPropertyObject("", 0) is Step))
-					multiPropertyPath = (("Step")) + "." + multiPropertyPath;
-				// Clears the multiple-values marker using the same Step-prefixed path that
-				// GetDisplayString checks, so the cell stops showing the placeholder.
-				data.VariablesViewControl.GetSequenceContext(data.PropertyObject).SetMultipleValues(multiPropertyPath, PropertyObjectElements.PropertyObjectElement_Comment, 0);
+				// Clears the multiple-values marker using the same path that GetDisplayString
+				// checks, so the cell stops showing the placeholder.
+				string multiPropertyPath = GetContextPath(data.PropertyObject, stepObject);
+				SequenceContext context = data.VariablesViewControl.GetSequenceContext(data.PropertyObject);
+				if (context.AsPropertyObject().Exists(multiPropertyPath, 0))
+					context.SetMultipleValues(multiPropertyPath, PropertyObjectElements.PropertyObjectElement_Comment, 0);
 				// Do the local edit
 				data.PropertyObject.Comment = str;
 			}
